When a click fails, the program prints only "no clickable button at" and the path. That message is identical whether the object is missing, has no Button, or the button is disabled, not interactable or inactive. A scripted run cannot tell which, so the reason should be printed.

Today the click command calls Clickable and, on null, prints "no clickable button at " plus the path. Clickable folds five different failures into that one null: Find finds no object, the object has no Button, the button is not enabled, it is not interactable, or its GameObject is not active in the hierarchy. Clickable's own comment says click then "reports it", but the report carries none of that. When a command script clicks too early, for example before a panel is shown or while a button is still locked, the output cannot tell a mistyped path from a button that simply is not ready.

I will not change Clickable to return a reason. The test harness calls Program.Clickable and relies on it returning a Button or null, so its signature and result stay as they are. I am adding a small private helper instead. It runs the same checks in the same order as Clickable's condition (enabled, interactable, activeInHierarchy) and returns a short phrase for the first one that fails. Click calls it only on the failure path. That path calls Find a second time, which costs nothing that matters. For an inactive object the helper also separates "inactive" (activeSelf false) from "parent inactive", because the fix differs and the pieces are already at hand.

The printed prefix stays exactly as it was, and the reason follows in parentheses, so anything matching on the old start still matches. If the button somehow becomes clickable between the two calls, the helper falls through to "clickable" rather than inventing a reason. Clickable's comment has to be mended to say that click reports which check failed. A test should click a missing path, a Text-only object and a non-interactable button, and check each parenthesised reason.

Take a path such as /UI_GameMenu/Panel/Button_NoAd whose button has interactable set to false. It prints "no clickable button at /UI_GameMenu/Panel/Button_NoAd" now, and "no clickable button at /UI_GameMenu/Panel/Button_NoAd (not interactable)" after. A path with no matching root now ends in "(no object)".

@@ -61,7 +61,7 @@
             case "click":
                 var button = Clickable(cmd[1]);
                 if (button != null) button.onClick.Invoke();
-                else Console.WriteLine("no clickable button at " + cmd[1]);
+                else Console.WriteLine("no clickable button at " + cmd[1] + " (" + Unclickable(cmd[1]) + ")");
                 Frames(1);
                 break;
             case "send":
@@ -105,8 +105,21 @@
     {
         var button = Find(path)?.GetComponent<Button>();
         // A button that exists but is disabled, not interactable or inactive in its hierarchy
-        // counts as no button, and click then reports it.
+        // counts as no button, and click then reports which check failed.
         return button != null && button.enabled && button.interactable && button.gameObject.activeInHierarchy ? button : null;
+    }
+
+    /// <summary>Why Clickable gives no button at a path, checked in the same order.</summary>
+    static string Unclickable(string path)
+    {
+        var go = Find(path);
+        if (go == null) return "no object";
+        var button = go.GetComponent<Button>();
+        if (button == null) return "no Button component";
+        if (!button.enabled) return "button disabled";
+        if (!button.interactable) return "not interactable";
+        if (!button.gameObject.activeInHierarchy) return button.gameObject.activeSelf ? "parent inactive" : "inactive";
+        return "clickable";
     }
 
     /// <summary>The object at a path from a root, active or not.</summary>
